The encryption and result tests each pin down only one happy path. The round trip is checked for a single short string, so multi-block texts and texts that exactly fill a cipher block are never exercised. Nothing shows that the salt actually changes the output, or that the validators accept the key and salt the suite itself uses. The result, error-joining and status-resolver tests also skip the complementary flags, an empty child-error list, and more than one blocked reason. The suite should cover these cases so that regressions in the encryption and result helpers are caught.

Today the round-trip test is a single fact built around one string, "feedback: ünïcode ok". That string is a little over one AES block once it is UTF-8 encoded. Nothing tests a one-character text, a text of exactly sixteen ASCII bytes (where PKCS-style padding has to add a whole extra block), or a text long enough to span several blocks and include a line break. Each of these takes a different path through padding and block chaining. Turning the fact into a theory with a handful of inline texts covers them without duplicating the body. The assertions stay the same: the cipher differs from the plain text, and decrypting with the same key and salt gives the text back.

For example, with "exactly sixteen!" the input is 16 bytes. A correct encryptor probably produces 32 bytes of cipher before base64, and Decrypt must strip the full padding block to return the original. For "x" the cipher is a base64 string of one block. It is plainly not equal to "x", so the existing NotEqual check still holds for every inline value.

The second gap is the salt. The round-trip test creates one salt and uses it twice, so an encryptor that ignored the salt entirely would still pass. I want a separate fact that draws two salts from GenerateIV and asserts that they differ. It then encrypts the same text under each and asserts that the two ciphers differ, while each still decrypts correctly with its own salt. I deliberately do not decrypt with the wrong salt. With a single-block text a wrong IV can corrupt the padding and throw, and with a longer text it silently garbles the first block. Either outcome depends on implementation details that are not this suite's contract. Two random 16-byte IVs colliding is not a realistic concern for the test.

In the refusal test, only negative answers from the validators are checked. A validator that always returned false would pass every assertion there, and the round-trip tests would then presumably fail for an unrelated-looking reason. So I add positive checks: IsValidAESKey accepts the 32-character Key constant and IsValidAESSalt accepts the salt GenerateIV just returned. I also add one more negative: a key one character short of Key, via Key.Substring(1), is refused. A 31-character key is not a valid AES key length, and it also fails any check for at least 32 characters. So this holds whether the validator checks exact sizes or a minimum, though the validator's exact rule still has to be checked. It still shows that a near-miss key is not waved through.

For the result types, the test checks Success on the OK result and Failure on the error result, but never the opposite flags. If Failure were not the negation of Success, callers branching on either flag would misbehave. I add Assert.False(ok.Failure), Assert.False(error.Success) and Assert.False(new OKResult().Failure). All three use properties the test already reads, so no new API is assumed.

The ToError test shows how the inner message concatenates child messages: "x" with children "a" and "b" yields "xab". It never covers an empty child list, which is the case most likely to trip a join that assumes at least one element. I add a BlockedErrorResult built with an empty List<BlockedError>, using the same constructor shape, and expect its inner message to be just "x". I also assert that the typed result's Message stays "typed". Today only the blocked result's Message is checked, while the typed result is checked only for its inner message "ynd".

The status resolver test shows that a plain StatusObject blocks without contributing a reason, and that one BlockedStatus contributes "stunned" followed by a newline. It never adds a second blocked reason, so nothing pins the separator between entries or their order. I add a second BlockedStatus, "frozen", and then another plain StatusObject. Afterwards IsBlocked must still be true, and BlockedReasonsToString must be "stunned" + NewLine + "frozen" + NewLine. Each reason is followed by Environment.NewLine in insertion order, and the later plain status adds nothing. Insertion order is probably how the resolver stores entries, given that it exposes Add. If it turns out not to be, that is worth learning from a failing test.

I considered adding negative round-trip cases such as decrypting with the wrong key. I leave them out because whether that throws or returns garbage depends on the cipher mode and padding, and the existing tests do not commit to either. I also avoid the empty-string text, because its behaviour is not something the current helpers clearly define, and the suite should not rest on it.

Nothing outside the test file changes. Every member I call (Encrypt, Decrypt, GenerateIV, the two validators, Success, Failure, Data, ToError, Message, InnerMessage, Add, IsBlocked, BlockedReasonsToString) is already called in the same way elsewhere in these tests. Converting the round-trip fact to a theory keeps its name, and it needs only the Xunit attributes the file already imports.

@@ -9,21 +9,43 @@
     {
         private const string Key = "0123456789abcdef0123456789abcdef";
 
-        [Fact]
-        public void EncryptThenDecryptGivesTheTextBack()
+        [Theory]
+        [InlineData("feedback: ünïcode ok")]
+        [InlineData("x")]
+        [InlineData("exactly sixteen!")]
+        [InlineData("a longer message that spans several cipher blocks, with ünïcode and\nline breaks")]
+        public void EncryptThenDecryptGivesTheTextBack(string text)
         {
             var salt = Encryption.GenerateIV();
-            var cipher = Encryption.Encrypt("feedback: ünïcode ok", Key, salt);
+            var cipher = Encryption.Encrypt(text, Key, salt);
 
-            Assert.NotEqual("feedback: ünïcode ok", cipher);
-            Assert.Equal("feedback: ünïcode ok", Encryption.Decrypt(cipher, Key, salt));
+            Assert.NotEqual(text, cipher);
+            Assert.Equal(text, Encryption.Decrypt(cipher, Key, salt));
+        }
+
+        [Fact]
+        public void SameTextUnderDifferentSaltsGivesDifferentCiphers()
+        {
+            var firstSalt = Encryption.GenerateIV();
+            var secondSalt = Encryption.GenerateIV();
+            Assert.NotEqual(firstSalt, secondSalt);
+
+            var first = Encryption.Encrypt("feedback: ünïcode ok", Key, firstSalt);
+            var second = Encryption.Encrypt("feedback: ünïcode ok", Key, secondSalt);
+
+            Assert.NotEqual(first, second);
+            Assert.Equal("feedback: ünïcode ok", Encryption.Decrypt(first, Key, firstSalt));
+            Assert.Equal("feedback: ünïcode ok", Encryption.Decrypt(second, Key, secondSalt));
         }
 
         [Fact]
         public void ShortKeyOrBadSaltIsRefused()
         {
             var salt = Encryption.GenerateIV();
+            Assert.True(Encryption.IsValidAESKey(Key));
+            Assert.True(Encryption.IsValidAESSalt(salt));
             Assert.False(Encryption.IsValidAESKey("short"));
+            Assert.False(Encryption.IsValidAESKey(Key.Substring(1)));
             Assert.False(Encryption.IsValidAESSalt("not base64!"));
             Assert.False(Encryption.IsValidAESSalt(Convert.ToBase64String(new byte[8])));
             Assert.Throws<Exception>(() => Encryption.Encrypt("x", "short", salt));
@@ -37,10 +59,13 @@
             Result.Result<int> error = new ErrorResult<int>("failed", "inner");
 
             Assert.True(ok.Success);
+            Assert.False(ok.Failure);
             Assert.Equal(7, ok.Data);
             Assert.True(error.Failure);
+            Assert.False(error.Success);
             Assert.Throws<Exception>(() => error.Data);
             Assert.True(new OKResult().Success);
+            Assert.False(new OKResult().Failure);
         }
 
         [Fact]
@@ -52,7 +77,12 @@
 
             Assert.Equal("blocked", result.ToError().Message);
             Assert.Equal("xab", result.ToError().InnerMessage);
+            Assert.Equal("typed", typed.ToError().Message);
             Assert.Equal("ynd", typed.ToError().InnerMessage);
+
+            var empty = new BlockedErrorResult("blocked", "x", new List<BlockedError>());
+            Assert.Equal("blocked", empty.ToError().Message);
+            Assert.Equal("x", empty.ToError().InnerMessage);
         }
 
         [Fact]
@@ -77,6 +107,11 @@
 
             resolver.Add(new BlockedStatus("stunned", this));
             Assert.Equal("stunned" + Environment.NewLine, resolver.BlockedReasonsToString());
+
+            resolver.Add(new BlockedStatus("frozen", this));
+            resolver.Add(new StatusObject("idle", this));
+            Assert.True(resolver.IsBlocked);
+            Assert.Equal("stunned" + Environment.NewLine + "frozen" + Environment.NewLine, resolver.BlockedReasonsToString());
         }
     }
 }
